Any popup that opens takes the front position and switches off the one the player was looking at. That is wrong for a popup the player must deal with first: anything opening a moment later covers it. We want a per-popup Inspector setting that marks a popup as not to be covered by ordinary ones. Ordinary popups opened meanwhile should wait behind it, not clickable, and come forward once it closes. A later marked popup may still cover an earlier one. Popups without the setting must behave among themselves exactly as now.

The stacking rule today is simply that the newest panel wins. OnEnable calls ChangeLayer with its own object, and ChangeLayer walks the table and pushes back every other active panel. A panel at -400 or closer drops to -200, one already behind moves 50 farther, and each has its colliders disabled. OnEnable then puts the new panel at -400 unconditionally.

Nothing in that path asks what the covered panel is. Suppose a notice the player has to answer, T, sits at -400 and an ordinary panel P is enabled. T goes to -200 with its colliders off and P takes -400. The player deals with P first, and T only returns when P closes. There is no field by which T could object, so each caller that opens P would have to know about T beforehand.

I want the decision to live on the panel that cares, so it becomes a public bool, alwaysOnTop, next to the other Inspector fields. It defaults to false, so existing prefabs that know nothing about it should load as ordinary panels. The stacking code then has two questions to answer: which panels may be pushed back by the one opening, and where the opening panel lands.

The tempting shortcut is to give marked panels a z in front of -400, say -500, and leave everything else alone. That does not work. ChangeLayer treats anything at -400 or closer as the front panel and would still push it to -200. If I exempted it, both it and the new panel at -400 would have live colliders in front of the shared background. The front slot has to remain a single slot, with a marked panel keeping it.

A numeric priority is the other obvious design. It is more general, but it needs an agreed scale across all panels, and the need here is only for two classes. A bool states the intent and keeps the ordering rule short: every marked panel lies in front of every ordinary one, and within each class the newest is in front.

To hold that rule, ChangeLayer skips marked panels when the panel being opened is ordinary. When the opening panel is itself marked, nothing is skipped, so an older marked panel is covered just as any panel is today. If ChangeLayer is handed an object that is null or has no BasePopPanel, I also skip nothing, which keeps its present meaning of pushing everything but that object back.

The landing position comes from GetOpenZ. A marked panel always gets -400, and so does an ordinary one when no marked panel is active. Otherwise the ordinary panel goes one slot behind the marked panel lying farthest back. It has to be the farthest one and not merely the front one. With two marked panels at -400 and -200, landing at -200 would tie with the older marked panel, and the promotion search could then choose either.

With T at -400 and P opening, the new lines leave T at -400 with its colliders alone and place P at -200 with its colliders off. If Q opens next, ChangeLayer moves P to -150 and Q lands at -200. When T closes through OnClose, the smallest active z is Q's, so GetLastActivePopPanel moves Q to -400 and turns its colliders on. With two marked panels at -400 and -200 and P waiting at -150, an opening Q sends P to -100 and takes -150 itself.

The slot arithmetic is now needed both for pushing back and for landing, so I put it in GetPushedBackZ and name the three numbers as constants. If the two places disagreed by even one step, a waiting panel could share a z with another. The promotion line in GetLastActivePopPanel uses the same front constant, because it refers to the same slot. The background keeps its place, since waiting panels are at -200 or farther, like every pushed-back panel.

Colliders need care in OnEnable. A panel that already has a parent gets EnableCollider(true) first, and I leave that as it is even for a panel about to wait. It puts the collider bookkeeping back in its normal state, so the following disable records the panel's real settings afresh. Had I skipped it, a panel closed while covered would come back with its guard still saying disabled, and any collider added since it was covered would be in the fresh collider list but missing from the saved states. Both calls happen within the same OnEnable, so the player has no chance to press anything in between.

One awkward case is a marked panel deactivated directly rather than through OnClose. OnClose is what looks for the next panel, so a plain SetActive(false) on the front one can leave an older marked panel at -200 with dead colliders. An ordinary panel opening then would queue behind a panel that cannot be clicked, and nothing would be usable. So after a panel takes a waiting place, OnEnable calls GetLastActivePopPanel, which brings the foremost active panel to -400 and restores it. In the usual case that panel is already there and the call changes nothing.

Callers keep what they have. ChangeLayer stays public and void, and GetLastActivePopPanel still returns the front panel or null; UITutorial and ManagerWaitReceive only test that result against null. PopPanelMessage and others call base.OnEnable, so they pick up the waiting behaviour without changes. A subclass that adds colliders or moves itself after the base call could still undo the waiting state, and that probably deserves a look before the setting is switched on widely.

There is one visible consequence for code that opens an ordinary panel while a marked one is up. The panel is active and its OnEnable has run, yet it is not in front. Any timed behaviour it starts on enable, such as hiding itself after a few seconds, would run while it waits. I accept that, because delaying activation itself would mean callers see an inactive object right after enabling it, which is a much bigger surprise.

A test should first pin the unmarked case: A then B gives A at -200 with colliders off and B at -400. Then it should cover T followed by P and Q, checking -400, -150 and -200, and that closing T promotes Q and leaves P at -150. Two marked panels with an ordinary one opened last should show it behind both. A further case closes the front marked panel by SetActive(false), opens an ordinary one, and expects the older marked panel at -400 and clickable. Finally, a collider that was off before waiting must still be off after promotion.

@@ -6,6 +6,10 @@
  * promotes the active panel with the smallest z back to -400 with its colliders restored. If no
  * active panel remains, the camera mask is reset and the background hidden. Panels register in
  * Awake and unregister in OnDestroy, keyed by uniqueName.
+ *
+ * Panels marked alwaysOnTop are the exception to "newest in front": an ordinary panel enabled
+ * while one is active does not push it back, but waits behind it with its colliders off until it
+ * is promoted like any other covered panel. Only another alwaysOnTop panel can cover one.
  */
 using UnityEngine;
 using System;
@@ -25,6 +29,25 @@
     public GameObject closeNoticeTarget;
     public String closeNoticeFunctionName;
     public UILabel labelSub;
+    /// <summary>
+    /// Set in the Inspector for a panel the player has to deal with first. Ordinary panels opened
+    /// while it is active wait behind it; a later alwaysOnTop panel still covers it.
+    /// </summary>
+    public bool alwaysOnTop = false;
+
+    /// <summary>
+    /// Local z of the one panel that is in front and usable.
+    /// </summary>
+    const float FRONT_Z = -400;
+    /// <summary>
+    /// Local z of the first place behind the front panel.
+    /// </summary>
+    const float BEHIND_Z = -200;
+    /// <summary>
+    /// Distance between the places farther back.
+    /// </summary>
+    const float STEP_Z = 50;
+
     protected Collider[] allCollider;
     /// <summary>
     /// Collider to enabled state, captured by the last EnableCollider(false) so that re-enabling
@@ -97,8 +120,8 @@
     }
     public virtual void OnEnable()
     {
-        // Runs before this panel moves to -400; ChangeLayer skips goNowActive but pushes back
-        // every other active panel.
+        // Runs before this panel takes its place; ChangeLayer skips goNowActive but pushes back
+        // every other active panel, except alwaysOnTop panels when this one is ordinary.
         ChangeLayer(gameObject);
         UICameraMaskController.ChangeAllMask("PopPanel");
         ShowBg();
@@ -116,7 +139,17 @@
         {
             EnableCollider(true);
         }
-        cachedTransform.localPosition = new Vector3(0, 0, -400);
+        var openZ = GetOpenZ(this);
+        cachedTransform.localPosition = new Vector3(0, 0, openZ);
+        if (openZ > FRONT_Z)
+        {
+            // An alwaysOnTop panel is active, so this one waits behind it.
+            BlockWhileCovered();
+            // If the former front panel was deactivated without OnClose, the panel this one waits
+            // for may still be pushed back with its colliders off. This brings it to the front;
+            // when it is already there nothing changes.
+            GetLastActivePopPanel();
+        }
     }
     public virtual void OnDisable()
     {
@@ -176,8 +209,73 @@
         return table[name] as GameObject;
     }
     
+    /// <summary>
+    /// Turns this panel's colliders off while another panel is in front of it.
+    /// </summary>
+    void BlockWhileCovered()
+    {
+        // The collider list is read again before disabling, so children added since Awake are
+        // included.
+        allCollider = gameObject.GetComponentsInChildren<Collider>(true);
+        EnableCollider(false);
+    }
+
+    /// <summary>
+    /// Returns the place one step behind the given z.
+    /// </summary>
+    static float GetPushedBackZ(float z)
+    {
+        // The front panel at -400 or closer drops to -200, while panels already behind move back
+        // another 50, e.g. -200 becomes -150, so older panels end up farther back.
+        if (z <= FRONT_Z)
+            return BEHIND_Z;
+        return z + STEP_Z;
+    }
+
+    /// <summary>
+    /// Returns the active alwaysOnTop panel that lies farthest back, or null if there is none.
+    /// </summary>
+    static BasePopPanel GetRearTopPanel()
+    {
+        BasePopPanel rear = null;
+        foreach (DictionaryEntry entry in table)
+        {
+            var go = entry.Value as GameObject;
+            if (go == null || !go.activeSelf)
+                continue;
+
+            var pp = go.GetComponent<BasePopPanel>() as BasePopPanel;
+            if (!pp.alwaysOnTop)
+                continue;
+            if (rear == null || pp.transform.localPosition.z > rear.transform.localPosition.z)
+                rear = pp;
+        }
+        return rear;
+    }
+
+    /// <summary>
+    /// Returns the z at which a panel opens: the front, or for an ordinary panel the place behind
+    /// all active alwaysOnTop panels. Expects ChangeLayer to have made room already.
+    /// </summary>
+    static float GetOpenZ(BasePopPanel ppNowActive)
+    {
+        if (ppNowActive.alwaysOnTop)
+            return FRONT_Z;
+
+        var rear = GetRearTopPanel();
+        if (rear == null)
+            return FRONT_Z;
+        return GetPushedBackZ(rear.transform.localPosition.z);
+    }
+
     static public void ChangeLayer(GameObject goNowActive)
     {
+        BasePopPanel ppNowActive = null;
+        if (goNowActive != null)
+            ppNowActive = goNowActive.GetComponent<BasePopPanel>() as BasePopPanel;
+        // Only an ordinary panel has to leave the alwaysOnTop panels where they are.
+        var isKeepTop = ppNowActive != null && !ppNowActive.alwaysOnTop;
+
         foreach (DictionaryEntry entry in table)
         {
             var go = entry.Value as GameObject;
@@ -189,24 +287,13 @@
             
             if (go.activeSelf && go != goNowActive)
             {
+                var pp = go.GetComponent<BasePopPanel>() as BasePopPanel;
+                if (isKeepTop && pp.alwaysOnTop)
+                    continue;
+
                 var tran = go.transform;
-
-                // The front panel at -400 or closer drops to -200, while panels already behind
-                // move back another 50, e.g. -200 becomes -150, so older panels end up farther
-                // back.
-                if (tran.localPosition.z <= -400)
-                {
-                    tran.localPosition = new Vector3(tran.localPosition.x, tran.localPosition.y, -200);
-                }
-                else 
-                {
-                    tran.localPosition = new Vector3(tran.localPosition.x, tran.localPosition.y, tran.localPosition.z + 50);
-                }
-                var pp = go.GetComponent<BasePopPanel>() as BasePopPanel;
-				// The collider list is read again before disabling, so children added since Awake
-				// are included.
-				pp.allCollider = go.GetComponentsInChildren<Collider>(true);
-				pp.EnableCollider(false);
+                tran.localPosition = new Vector3(tran.localPosition.x, tran.localPosition.y, GetPushedBackZ(tran.localPosition.z));
+                pp.BlockWhileCovered();
             }
         }
     }
@@ -226,8 +313,9 @@
                 continue;
             }    
             
-            // The active panel with the smallest z was most recently in front, e.g. with panels at
-            // -200 and -150 the one at -200 is chosen.
+            // The active panel with the smallest z is next in line, whether it was in front before
+            // or has been waiting behind an alwaysOnTop panel, e.g. with panels at -200 and -150
+            // the one at -200 is chosen.
             if (go != null && go.activeSelf)
             {
                 if (goLast == null)
@@ -249,7 +337,7 @@
         {
             // Moves the chosen panel to the front position and restores its colliders, so the
             // caller gets a panel that is already usable.
-            goLast.transform.localPosition = new Vector3(goLast.transform.localPosition.x, goLast.transform.localPosition.y, -400);
+            goLast.transform.localPosition = new Vector3(goLast.transform.localPosition.x, goLast.transform.localPosition.y, FRONT_Z);
             (goLast.GetComponent<BasePopPanel>() as BasePopPanel).EnableCollider(true);
             return goLast;
         }
